The arena health bars give the wrong fill in some cases. If health values are whole numbers, the fill comes from integer division, so a half-health fighter shows an empty bar. A maximum health of zero or below divides by zero every frame. Both bars should show current over maximum as a fraction between 0 and 1, and stay hidden when there is nothing sensible to fill.

Each frame, Update sets `healthBarRed.fillAmount` to `PlayerStats.curHealth / PlayerStats.maxHealth`. It sets `enemyHealthBarRed.fillAmount` to `enemy.enemyHealth / enemy.original` in the same way. Neither division is cast or guarded. Health counters are probably whole numbers, and if they are, both divisions are integer divisions. A player at 50 of 100 gets 50 / 100 = 0. The bar stays enabled, because health is above zero, but it draws nothing until health is back at full. That contradicts the comment that says 50 of 100 gives 0.5. A maximum of 0 is worse. With integers it throws a divide-by-zero exception on every frame. With floats it yields Infinity or NaN, which then reaches `fillAmount`. A negative maximum gives a negative or flipped ratio.

I want one small private helper that both bars share. It divides in floating point. It returns 0 when either the current value or the maximum is zero or below. Otherwise it clamps the ratio with `Mathf.Clamp01`, so overheal does not depend on how the Image treats values above 1. Mathf is already available through UnityEngine. At each call site I cast both arguments with `(float)`. An explicit cast compiles whether the fields are int, float or double, so I do not need to rely on their exact type. I could instead cast inline in each division and add separate zero checks, but that repeats the same guard four times across two bars. A helper keeps the player and enemy logic identical.

The enabled flag can come from the same number: the bar is shown only when the fraction is above zero. For every case that worked before, this matches the old `<= 0` check. A positive current value over a positive maximum is always above zero, and a current value of zero or below gives 0 and hides the bar. The one new outcome is a maximum of zero or below, which now also hides the bar instead of throwing or drawing garbage. The text labels keep the same strings, built from the raw values as before, so someone looking at the HUD still sees the real numbers. I also update the two comments, which would otherwise be false: the hiding rule and the fill formula.

Some examples with whole numbers. At 50 of 100, the fill is 0 today and 0.5 after the change, and the bar is enabled in both cases. At 120 of 100, the fill is 1 in both cases. The player at 30 with maximum 0 throws today. After the change the fill is 0, the bar is hidden, and the label still reads "30 / 0". The enemy at 0 of 80 is hidden both before and after.

A test should drive Update with a half-full value and check a fill near 0.5. It should check that a maximum of 0 leaves the bar disabled without an exception, and that a current value above the maximum caps the fill at 1.

@@ -55,27 +55,18 @@
     // Update is called once per frame
     void Update()
     {
-        // The red bar is hidden at zero or negative health, so an empty fill is never drawn.
-        if(PlayerStats.curHealth <= 0) {
-            healthBarRed.enabled = false;
-        }
-        else
-        {
-            healthBarRed.enabled = true;
-        }
+        float playerFill = healthFraction((float)PlayerStats.curHealth, (float)PlayerStats.maxHealth);
+        // The red bar is hidden when there is nothing to fill (zero or negative health, or a
+        // maximum of zero or below), so an empty fill is never drawn.
+        healthBarRed.enabled = playerFill > 0f;
         healthBar.text = PlayerStats.curHealth.ToString() + " / " + PlayerStats.maxHealth.ToString();
-        // Fill is current over max health, e.g. 50 of 100 gives 0.5.
-        healthBarRed.fillAmount = PlayerStats.curHealth / PlayerStats.maxHealth;
+        // Fill is current over max health as a fraction, e.g. 50 of 100 gives 0.5.
+        healthBarRed.fillAmount = playerFill;
 
-        if(enemy.enemyHealth <= 0) {
-            enemyHealthBarRed.enabled = false;
-        }
-        else
-        {
-            enemyHealthBarRed.enabled = true;
-        }
+        float enemyFill = healthFraction((float)enemy.enemyHealth, (float)enemy.original);
+        enemyHealthBarRed.enabled = enemyFill > 0f;
         enemyHealthBar.text = enemy.enemyHealth.ToString() + " / " + enemy.original;
-        enemyHealthBarRed.fillAmount = enemy.enemyHealth / enemy.original;
+        enemyHealthBarRed.fillAmount = enemyFill;
     }
 
     /// <summary>
@@ -88,4 +79,18 @@
         enemyHead.sprite = setEnemyAppearance.head;
         enemyHead.color = setEnemyAppearance.color;
     }
+
+    /// <summary>
+    /// Returns current over max health as a value between 0 and 1. The division is done in
+    /// floating point so whole-number health does not round down, and a maximum of zero or
+    /// below gives 0 instead of dividing by zero.
+    /// </summary>
+    private float healthFraction(float current, float max)
+    {
+        if (max <= 0f || current <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / max);
+    }
 }
